Sending a message can freeze the game. Request hands the whole frame to the socket on the game's thread and returns only once the socket has taken it, so a server that stops reading stops rendering, and the armed timeouts with it. Request should return at once. Messages the link cannot take yet should go out later, in order. A message whose timeout runs out before its sending has begun should not be sent any more, so a retry is not doubled. A link that accepts nothing for ten seconds should be closed, and closing drops whatever is unsent.

Request builds the frame and then calls mSocket.Send(frame). Nothing in these lines puts the socket in non-blocking mode, so that call returns only when the operating system has accepted every byte. Normally it does so immediately, because the send buffer has room. When the peer stops reading, or the connection dies without a reset, the buffer fills and the call sits there with no limit of its own.

The class says that its callbacks run in Update on the game's thread, and Request is most probably called from that same thread. A Send that does not return therefore keeps Update from running. That defeats the promise in the comment on Request that the caller always hears back: the timeout is armed, but its timer only grows in Update. The catch for SocketException does not help either, since a stalled peer raises no exception until the system gives up on the connection.

Take a socket whose send buffer is already full and two requests made in one frame, each with a wait of 3f. Today the first Send does not return, the second request is not even reached, and no timer advances. The player sees a frozen picture instead of two ERR_NETWORK_TIMEOUT results after three seconds.

I want Request to put the frame in a queue and to push that queue only as far as the link allows. SendAsync fits, because the class already treats a connect as a task it looks at from Update. A task for the send can be checked in the same manner, without a thread of its own and without callbacks arriving from elsewhere.

The other way I consider is a non-blocking socket with Send called until it reports that it would block. That means relying on how a partly accepted buffer is reported together with that error, and it changes the mode of a socket that Receive also uses. A background sender thread would need locks around everything that Disconnect touches. One pending task and a list touched by one thread is simpler than both.

Flush is the heart of it. It takes the first message, starts a send if none is pending, and returns if that send is still running. If the send has finished, it adds the bytes taken to the offset, drops the message once it is complete and goes on with the next. On a healthy link I expect sends to finish on the spot, so Request normally still leaves with the message handed over, as now. A failed send leads to Disconnect, which is what the catch block does today.

I send at most 16384 bytes at a time. A frame with a body of 40000 bytes is 40008 bytes long, and goes out as 16384, 16384 and 7240. The server reads the same bytes in the same order, so the framing is untouched. The reason for the pieces is that a pending send says nothing about its progress until it ends. With pieces, a long message on a slow but living link keeps resetting the timer, whereas a dead link does not.

That timer is needed because a queue without a limit merely swaps a frozen game for growing memory on a link nobody is reading. Ten seconds lies above the reply waits I know of in the program, which are two, three and five seconds, so callers get their own timeout first and the link is judged afterwards. The comparison is strict: the link is closed once the timer is greater than 10f and the piece is still pending.

Queueing creates a new hazard. BagManager sends CS_MSG_ITEM_LVL_UP_REQ, and a player who is told that such a request timed out may well press the button again. If the first message were still waiting, both would reach the server once the link recovers. So when a timeout runs out, its waiting messages are taken out before the callback runs, and a callback that sends again starts clean. The first message in the queue is the exception: part of its frame may already be on the wire, and cutting it short would break the framing for everything after it.

In the example with two requests, the new lines behave like this. The first message is in flight and the second waits. Both timers reach three seconds and both callbacks get ERR_NETWORK_TIMEOUT; the second message is withdrawn and the first stays. If the link still takes nothing, the send timer passes ten seconds and Disconnect closes it. If the link recovers in between, only the first message goes out.

Update waits in Poll only when a reply is awaited, and the comment there explains why: timers should follow real time even if frames are run faster. The send timer needs the same treatment, or ten seconds could pass in a moment when a message without a timeout is stuck. So the condition also covers a pending send. The cost is that fast frames slow down to dt while something is stuck, and the comment has to say so.

I keep Receive ahead of the sending step. Input that arrives before a send fails is then still read and dispatched, and the step runs only if IsConnected holds afterwards, because Receive can close the link. Disconnect has to clear the queue and forget the pending task; otherwise half a frame from an old link could open the next one. The armed timeouts are not touched there, so callers whose messages are lost this way still get their result from the timer.

Two things stay deliberately narrow. A request made while there is no open link still takes the early return and is not queued. Holding it until a connect finishes is tempting, but the program has a reconnect exchange, and older messages would probably arrive ahead of it. Also, Disconnect right after Request can now lose a message that a stalled link has not accepted, where the old call would have held the thread until it was. I find that right for a close, and the comments on Request and Release mention it.

A test should use a local listener that accepts and does not read. It should pin down that Request returns promptly with a body far beyond the socket buffers, that two later messages arrive whole and in order once reading starts, and that a waiting message whose timeout has run out never arrives. It should also check that IsConnected turns false only after more than ten seconds of Update time without progress, and that a new Connect begins with a clean frame.

@@ -10,6 +10,8 @@
 /// <summary>
 /// One TCP link to a server. A frame is [int32 MsgID][int32 body length][protobuf body], big-endian.
 /// Replies are matched to their MsgID only; every callback runs in Update, on the game's thread.
+/// Sending never holds that thread up: messages the link cannot take yet are queued, and go out
+/// from Update in the order they were requested.
 /// </summary>
 public class PackageTransceiver
 {
@@ -45,7 +47,26 @@
         public List<Action<object>> handlers = new List<Action<object>>();
     }
 
+    /// <summary>
+    /// A frame on its way out; offset counts the bytes the link has taken so far.
+    /// </summary>
+    private class Outgoing
+    {
+        public byte[] frame;
+        public int offset;
+        public MsgTimeout timeout;
+
+        public Outgoing(byte[] frame, MsgTimeout timeout)
+        {
+            this.frame = frame;
+            this.timeout = timeout;
+        }
+    }
+
     private const float ConnectSeconds = 5f;
+    // A link that does not take a single chunk for this long is given up.
+    private const float SendSeconds = 10f;
+    private const int SendChunk = 16384;
 
     private Dictionary<MsgID, Listener> mListeners = new Dictionary<MsgID, Listener>();
     private List<MsgTimeout> mTimeouts = new List<MsgTimeout>();
@@ -55,6 +76,9 @@
     private Action<bool> mConnectDone;
     private byte[] mInput = new byte[4096];
     private int mInputCount;
+    private List<Outgoing> mOutgoing = new List<Outgoing>();
+    private Task<int> mSending;
+    private float mSendTimer;
     private bool mOverlay;
 
     public bool IsConnected
@@ -84,10 +108,13 @@
         mSocket = null;
         mConnecting = null;
         mInputCount = 0;
-    }
-
-    /// <summary>
-    /// Closes the link and drops armed timeouts and unread input; listeners stay registered.
+        mSending = null;
+        mOutgoing.Clear();
+    }
+
+    /// <summary>
+    /// Closes the link and drops armed timeouts, unread input and unsent messages; listeners stay
+    /// registered.
     /// </summary>
     public void Release()
     {
@@ -123,6 +150,8 @@
 
     /// <summary>
     /// Sends msg (when connected) and arms timeout (may be null), so the caller always hears back.
+    /// Returns at once: a message the link cannot take yet waits its turn, and is dropped when its
+    /// timeout runs out before that or when the link closes.
     /// </summary>
     public void Request(MsgID id, object msg, MsgTimeout timeout)
     {
@@ -139,27 +168,14 @@
             return;
         }
 
-        var body = new MemoryStream();
-        ProtoBuf.Serializer.NonGeneric.Serialize(body, msg);
-        var frame = new byte[8 + body.Length];
-        BinaryPrimitives.WriteInt32BigEndian(frame, (int)id);
-        BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(4), (int)body.Length);
-        body.Position = 0;
-        body.Read(frame, 8, (int)body.Length);
-        try
-        {
-            mSocket.Send(frame);
-        }
-        catch (SocketException)
-        {
-            Disconnect();
-        }
+        mOutgoing.Add(new Outgoing(Pack(id, msg), timeout));
+        Flush();
     }
 
     public void Update(float dt)
     {
-        // While a connect or a reply is awaited, a frame lasts (at most) dt, so the timeouts run
-        // on real time even when frames are run faster.
+        // While a connect, a reply or a send is awaited, a frame lasts (at most) dt, so the
+        // timeouts run on real time even when frames are run faster.
         if (mConnecting != null)
         {
             ((IAsyncResult)mConnecting).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(dt));
@@ -180,11 +196,16 @@
 
         if (IsConnected)
         {
-            if (mTimeouts.Count > 0)
+            if (mTimeouts.Count > 0 || mSending != null)
             {
                 mSocket.Poll((int)(dt * 1000000), SelectMode.SelectRead);
             }
             Receive();
+            // Receive may have closed the link.
+            if (IsConnected)
+            {
+                UpdateSending(dt);
+            }
         }
 
         // Timeouts: a snapshot, as callbacks may send again or release the link.
@@ -199,6 +220,7 @@
             if (timeout.timer >= timeout.seconds)
             {
                 mTimeouts.Remove(timeout);
+                Withdraw(timeout);
                 if (timeout.callback != null) timeout.callback(RETURN_CODE.ERR_NETWORK_TIMEOUT);
             }
             else if (timeout.screensaver && timeout.timer >= timeout.delay)
@@ -207,6 +229,84 @@
             }
         }
         ShowOverlay(waiting);
+    }
+
+    private static byte[] Pack(MsgID id, object msg)
+    {
+        var body = new MemoryStream();
+        ProtoBuf.Serializer.NonGeneric.Serialize(body, msg);
+        var frame = new byte[8 + body.Length];
+        BinaryPrimitives.WriteInt32BigEndian(frame, (int)id);
+        BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(4), (int)body.Length);
+        body.Position = 0;
+        body.Read(frame, 8, (int)body.Length);
+        return frame;
+    }
+
+    /// <summary>
+    /// Moves the queue on, and closes the link when it has taken nothing for SendSeconds.
+    /// </summary>
+    private void UpdateSending(float dt)
+    {
+        if (mSending == null)
+        {
+            return;
+        }
+        // Flush starts the timer again with every chunk it sends.
+        mSendTimer += dt;
+        Flush();
+        if (mSending != null && mSendTimer > SendSeconds)
+        {
+            Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Sends queued messages, a chunk at a time, until the queue is empty or the link has to be
+    /// waited for. The message being sent stays first in the queue until all of it is taken.
+    /// </summary>
+    private void Flush()
+    {
+        while (mOutgoing.Count > 0)
+        {
+            Outgoing first = mOutgoing[0];
+            if (mSending == null)
+            {
+                int count = Math.Min(first.frame.Length - first.offset, SendChunk);
+                mSendTimer = 0;
+                mSending = mSocket.SendAsync(new ArraySegment<byte>(first.frame, first.offset, count), SocketFlags.None);
+            }
+            if (!mSending.IsCompleted)
+            {
+                return;
+            }
+            if (!mSending.IsCompletedSuccessfully)
+            {
+                Disconnect();
+                return;
+            }
+            first.offset += mSending.Result;
+            mSending = null;
+            if (first.offset >= first.frame.Length)
+            {
+                mOutgoing.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting messages of a timeout that ran out, so that a retry is not sent on top of
+    /// them. The first in the queue is partly on the wire already and has to be finished.
+    /// </summary>
+    private void Withdraw(MsgTimeout timeout)
+    {
+        for (int i = mOutgoing.Count - 1; i > 0; i--)
+        {
+            if (mOutgoing[i].timeout == timeout)
+            {
+                mOutgoing.RemoveAt(i);
+            }
+        }
     }
 
     private void Receive()
